Adding or removing several candidate training rows in one call always fails with a not-implemented exception, although the repository offers both operations. Make both work on the whole collection, leaving the save to the caller, so a candidate's training list can be handled together.

Both AddRange and RemoveRange accept a collection of RecruitEmployeeTrainingModel and have a body that only throws NotImplementedException. The signatures promise a bulk write, but any call fails whatever it is given, even an empty collection. A caller holding a candidate's full training list probably has to loop over it and use the single-row methods instead.

I want each method to prepare the whole collection before it touches the context's pending state. AddRange maps every model to a Rec_RecruitEmployeeTraining first and then adds the results, so a mapping failure on a later model leaves none of the batch queued. RemoveRange resolves every model through Find by RecruitEmployeeTrainingCode and then marks the rows deleted. Attaching a freshly mapped entity for deletion would save the lookup, but it could clash with an instance of the same row already tracked. I call the set's Add and Remove per row rather than its own bulk methods, because those depend on the Entity Framework version in use, which would still have to be checked.

Neither method saves, so the work becomes permanent only on the next SaveChanges on the shared context, whether the caller's own or the one inside AddWithIdentity. For AddRange this means the models do not receive their generated keys, and a comment says so. An empty collection becomes a no-op. A code with no matching row makes Find return null, which Remove rejects with an exception; rows earlier in the list are already marked by then, so the caller should not save after such a failure. I prefer that to silently skipping a row the caller believes exists.

Take models with codes 4, 7 and 7 passed to RemoveRange. At present that throws at once. With the new body, Find yields the row for 4 and the same tracked row twice for 7, and two rows end up marked deleted. Two new models passed to AddRange give two pending inserts instead of an exception. Tests should pin down both cases, the empty collection, and that nothing reaches the database before the caller saves.

@@ -39,7 +39,13 @@
 
         public void AddRange(IEnumerable<RecruitEmployeeTrainingModel> entitiesModels)
         {
-            throw new System.NotImplementedException();
+            // Every model is mapped before the first Add, so a mapping failure queues nothing.
+            // The generated keys are not copied back to the models.
+            var items = entitiesModels.Select(p => AutoMapper.Mapper.Map<RecruitEmployeeTrainingModel, Rec_RecruitEmployeeTraining>(p)).ToList();
+            foreach (var item in items)
+            {
+                _context.Rec_RecruitEmployeeTraining.Add(item);
+            }
         }
         public void Edit(RecruitEmployeeTrainingModel entityModel)
         {
@@ -59,7 +65,14 @@
 
         public void RemoveRange(IEnumerable<RecruitEmployeeTrainingModel> entitiesModels)
         {
-            throw new System.NotImplementedException();
+            // Only the code of each model is used. All rows are looked up before the first one is
+            // marked deleted, so a code that occurs twice resolves to the same tracked row.
+            var items = entitiesModels.Select(p => _context.Rec_RecruitEmployeeTraining.Find(p.RecruitEmployeeTrainingCode)).ToList();
+            foreach (var item in items)
+            {
+                // The database deletes happen on the next SaveChanges.
+                _context.Rec_RecruitEmployeeTraining.Remove(item);
+            }
         }
 
         public int AddWithIdentity(RecruitEmployeeTrainingModel entityModel)
